The single-axis position helpers only work in world space, while the single-axis rotation helpers only work in local space. Nothing in their names says so. A child that should move along one axis relative to its parent, or face a fixed world angle under a turned parent, gets no help and needs the whole vector rebuilt by hand.

Let callers choose world or local space for every one of the six position and rotation axis helpers. The other two axes should be kept in the chosen space. Calls that make no choice must behave exactly as they do today.

The three position helpers each read `trans.position`, replace one component and write the vector back, so they are world-space only. The three rotation helpers do the same with `go.transform.localEulerAngles`, so they are local-space only. Each family is sensible by itself, but together they make a mismatched set: the position half lacks a local form and the rotation half lacks a world form.

The mismatch matters most for objects with parents. Suppose a parent sits at (10, 0, 0) with no rotation and unit scale, and its child has local position (2, 3, 4), which is world (12, 3, 4). Calling `SetPosX(5)` on the child gives world (5, 3, 4), and its local x becomes -5. That is right for a world setter, but someone laying the child out inside its parent wants local x to be 5.

With a space argument, `SetPosX(5, Space.Self)` on the same child reads local (2, 3, 4) and writes local (5, 3, 4), which puts it at world (15, 3, 4). `SetPosX(5, Space.World)` gives world (5, 3, 4), the same as the short call. The caller states which result is meant, and the other two axes are kept in that same space.

Rotation shows the gap from the other side. Take a parent turned 90 degrees about y and a child with zero local rotation. Today `SetRotY(0)` writes a local y of 0, which the child already has, so it still faces world y 90. With `Space.World` the helper reads world angles of (0, 90, 0), writes (0, 0, 0), and the child faces world zero. Its local y then reads as about 270, which is the turn that cancels the parent.

For the argument I use Unity's own `Space` enum. It already has exactly the two values needed, and Unity developers know it from `Translate` and `Rotate`. A bool would be shorter, but `SetPosX(5, true)` tells a reader nothing, and its sensible meaning would probably differ between the position and rotation families because their defaults differ.

There is one trap in that choice. In `Translate`, `Space.Self` means along the object's own axes, whereas here it has to mean the space `localPosition` is measured in, which is the parent's. If the parent is turned 90 degrees about y, changing local x moves the child along world z. I say in the summary comment that self means relative to the parent, since that is the one thing a caller could reasonably misread.

I considered separate names for the local position setters and the world rotation setters. That would leave each family with one plain name and one qualified name, with the qualifier meaning opposite things in the two halves. A caller who picks the space at run time would also have to branch. A space argument on the same name reads the same way for all six helpers and can be passed along as a value.

Giving the present methods an optional parameter is the more compact route, but it is not fully compatible. A call such as `trans.SetPosX(5)` would still compile, yet a method group such as `trans.SetPosX` handed to a delegate taking one float would not, because C# ignores optional values in that conversion. I can't rule out such uses, so I go with overloads. The two-argument extension methods keep their signatures.

Their bodies stay as they are too. Each new overload hands the case the short form already covers straight to that short form: the world case for position, the local case for rotation. Only the missing space has code of its own. This way the two forms can't drift apart, and a call that makes no choice runs the same statements as before.

The kept axes deserve a thought. When the parent is rotated, changing one world component of a position usually changes more than one local component, and the reverse holds as well. The promise is therefore only that the other two axes hold in the chosen space. Reading and writing the same property, `localPosition` with `localPosition` and `eulerAngles` with `eulerAngles`, is what makes that promise true. Mixing the two properties would be the easy mistake here.

Euler angles bring a limit the local setters already have. Unity rebuilds the angles from the stored rotation, so an object set to x 100 can read back as (80, 180, 180), and setting x to 30 afterwards writes (30, 180, 180). The world overloads inherit this, because they also read three angles and replace one. I leave it alone: avoiding it would need the caller to supply all three angles, and then the helper is no longer a single-axis setter.

World angles add a second surprise, since they come from the whole parent chain. The y and z kept by a world `SetRotX` may be quite different from the numbers set on the object itself. That is correct, but confusing when stepping through, so it gets a short comment. Nothing is pinned either: if the parent turns later, the child turns with it, just as it does after a direct write to `eulerAngles`.

Objects without a parent are the simple case, because local and world values coincide and both choices give the same result. Scale matters only for position: under a parent scaled by 2, a local x of 5 lies 10 world units from the parent's origin. For UI elements, `localPosition` is still not the anchored position, so the new choice is no substitute for that one, and I make no claim about it.

A test should use a parent that is moved, turned and scaled, because an identity parent would let a wrong property pass unnoticed. For each position axis it should check that the local form sets that local component and keeps the other two within a small tolerance, and that the explicit world form matches the short call. For rotation, the parent at y 90 and the child facing world zero is the key case, compared as quaternions so that equal angle forms don't fail it. One method group assigned to a one-float delegate would pin the compatibility I chose overloads for.

@@ -64,16 +64,64 @@
     trans.position = new Vector3(pos.x, y, pos.z);
   }
 
+  /// <summary>
+  /// Sets y in the given space and keeps x and z in that space. Space.World is the same as the
+  /// overload without a space. Space.Self means localPosition, which is relative to the parent and
+  /// not along the object's own axes.
+  /// </summary>
+  public static void SetPosY(this Transform trans, float y, Space space)
+  {
+    if (space == Space.World)
+    {
+      trans.SetPosY(y);
+      return;
+    }
+    Vector3 pos = trans.localPosition;
+    trans.localPosition = new Vector3(pos.x, y, pos.z);
+  }
+
   public static void SetPosX(this Transform trans, float x)
   {
     Vector3 pos = trans.position;
     trans.position = new Vector3(x, pos.y, pos.z);
   }
 
+  /// <summary>
+  /// Sets x in the given space and keeps y and z in that space. Space.World is the same as the
+  /// overload without a space. Space.Self means localPosition, which is relative to the parent and
+  /// not along the object's own axes.
+  /// </summary>
+  public static void SetPosX(this Transform trans, float x, Space space)
+  {
+    if (space == Space.World)
+    {
+      trans.SetPosX(x);
+      return;
+    }
+    Vector3 pos = trans.localPosition;
+    trans.localPosition = new Vector3(x, pos.y, pos.z);
+  }
+
   public static void SetPosZ(this Transform trans, float z)
   {
     Vector3 pos = trans.position;
     trans.position = new Vector3(pos.x, pos.y, z);
+  }
+
+  /// <summary>
+  /// Sets z in the given space and keeps x and y in that space. Space.World is the same as the
+  /// overload without a space. Space.Self means localPosition, which is relative to the parent and
+  /// not along the object's own axes.
+  /// </summary>
+  public static void SetPosZ(this Transform trans, float z, Space space)
+  {
+    if (space == Space.World)
+    {
+      trans.SetPosZ(z);
+      return;
+    }
+    Vector3 pos = trans.localPosition;
+    trans.localPosition = new Vector3(pos.x, pos.y, z);
   }
 
   public static void SetRotX(this GameObject go, float angle)
@@ -84,16 +132,63 @@
     go.transform.localEulerAngles = new Vector3(angle, rot.y, rot.z);
   }
 
+  /// <summary>
+  /// Sets the x angle in the given space and keeps the y and z angles read in that space.
+  /// Space.Self is relative to the parent, the same as the overload without a space.
+  /// </summary>
+  public static void SetRotX(this GameObject go, float angle, Space space)
+  {
+    if (space == Space.Self)
+    {
+      go.SetRotX(angle);
+      return;
+    }
+    // World angles come from the whole parent chain, so the kept axes may differ from the local
+    // ones.
+    Vector3 rot = go.transform.eulerAngles;
+    go.transform.eulerAngles = new Vector3(angle, rot.y, rot.z);
+  }
+
   public static void SetRotY(this GameObject go, float angle)
   {
     Vector3 rot = go.transform.localEulerAngles;
     go.transform.localEulerAngles = new Vector3(rot.x, angle, rot.z);
   }
 
+  /// <summary>
+  /// Sets the y angle in the given space and keeps the x and z angles read in that space.
+  /// Space.Self is relative to the parent, the same as the overload without a space.
+  /// </summary>
+  public static void SetRotY(this GameObject go, float angle, Space space)
+  {
+    if (space == Space.Self)
+    {
+      go.SetRotY(angle);
+      return;
+    }
+    Vector3 rot = go.transform.eulerAngles;
+    go.transform.eulerAngles = new Vector3(rot.x, angle, rot.z);
+  }
+
   public static void SetRotZ(this GameObject go, float angle)
   {
     Vector3 rot = go.transform.localEulerAngles;
     go.transform.localEulerAngles = new Vector3(rot.x, rot.y, angle);
+  }
+
+  /// <summary>
+  /// Sets the z angle in the given space and keeps the x and y angles read in that space.
+  /// Space.Self is relative to the parent, the same as the overload without a space.
+  /// </summary>
+  public static void SetRotZ(this GameObject go, float angle, Space space)
+  {
+    if (space == Space.Self)
+    {
+      go.SetRotZ(angle);
+      return;
+    }
+    Vector3 rot = go.transform.eulerAngles;
+    go.transform.eulerAngles = new Vector3(rot.x, rot.y, angle);
   }
 
   public static void SetSprite(this Image image, string spriteName, string atlasName = "UI", bool setNative = false)
